An attachment whose server document was rejected says a new file may be sent, but it has no way to hold the local file the user picks. It still reports that nothing needs uploading, and still gives the rejected file's name and content. Let a rejected document carry a chosen local file until that file has been sent: the attachment should then ask for an upload, show the chosen file's name and stop offering the rejected file. It should be possible to drop the choice, and documents that do not accept a new file must refuse one. Attachments without such a choice must behave as they do today.

CanSendNewFile already answers the question of whether a user may send another file: it wants a server record and a status of REJECTED. After that answer the model offers nothing further. There is no place for the picked file to live, so the attachment goes on describing the rejected document as if no choice had been made. That gap is what I want to close, inside this class, because the class is where the state of an attachment is worked out.

The cause is clearest in ShouldUploadAfterInflate. Its first condition is that DocumentFile is null, so any attachment with a server record gets false, whatever else is set on it. GetOriginalName and GetGarmeroFile have the matching limitation: with no GarmeroFile they fall through to the last version of the document, which for a rejected record is the file the user is trying to replace.

The tempting shortcut is to reuse the Path property and treat a rejected document with a Path as one waiting to be sent. I don't like that. Path has a public setter, and other code may already put a local path on a server document for its own reasons, such as a saved copy for viewing. Giving that combination a new meaning could start an upload nobody asked for. A separate ReplacementPath keeps the two ideas apart, and nothing changes for an attachment that never receives one.

I also want the rule about who may take a replacement enforced in the model and not left to each caller. So ReplacementPath has a private setter, and SetReplacement is the only way in. It consults CanSendNewFile, returns false and leaves everything alone when a new file is not accepted, and otherwise stores the path and returns true. Passing null drops an earlier choice, which covers the user changing their mind without a second method. A bool suits this better than an exception, since the class already answers such questions with bools.

The three readers need one shared condition, which I put in HasReplacementToSend: a replacement path is set and CanSendNewFile still holds. Checking the status again at read time matters. Once the uploaded file is stored on the attachment with a PublicId, the status reads as pending, so the condition turns false without anyone having to clear the path. The same happens if the server record is swapped for one that is no longer rejected. The path check comes first, so an attachment with no replacement does not have its status evaluated by these readers at all.

Take a rejected document whose last version is named scan-old.pdf, with no GarmeroFile, and a user who picks /storage/scan-new.jpg. Under the present lines, even with that string assigned to Path, ShouldUploadAfterInflate gives false, GetOriginalName gives scan-old.pdf and GetGarmeroFile gives the rejected file. With the path handed to SetReplacement, the call returns true, ShouldUploadAfterInflate gives true, GetOriginalName gives scan-new.jpg and GetGarmeroFile gives null. If the same document were approved instead, SetReplacement would return false and the other three would answer exactly as before.

Returning null from GetGarmeroFile deserves a word. A path-only attachment already gets null there, since neither a GarmeroFile nor a document is set, so a waiting replacement behaves like any other local file that has not been sent. Handing out the rejected file beside the new name would be misleading. If a GarmeroFile without a PublicId is present, I still return it, and its OriginalName still wins in GetOriginalName, which keeps the existing order of preference between the sources.

GetOriginalName has one quirk to respect. Its comment says it throws when neither a GarmeroFile nor a document with a last version is set, and I leave that alone for attachments without a replacement. With one waiting, the name comes from the local path, so a missing last version no longer matters in that case. Because the class has its own Path property, I write System.IO.Path in full when taking the file name; the short form would bind to the string property.

The comments have to follow. The class summary should mention the replacement, and the summary on ShouldUploadAfterInflate should list it beside path-only attachments and unsent uploads. Whatever performs the upload probably reads Path today, so that code still has to be checked and pointed at ReplacementPath when a replacement is waiting. I don't validate the string beyond null, so a caller should pass a real file path.

Tests should pin the rejected case with all three readers, the refusal for a document with another status and for an attachment with no server record, and the effect of passing null after a choice. One more should set a GarmeroFile with a PublicId after choosing a replacement and expect the upload request to go away. A last one should put a value in Path on a rejected document without calling SetReplacement and expect the present answers, since that separation is the reason for the extra property.

@@ -6,7 +6,9 @@
     /// Wraps one attachment from one of three sources: an uploaded file, a server document record,
     /// or a local path. Each constructor sets only its own source. GetStatus, CanDelete,
     /// CanSendNewFile and ShouldUploadAfterInflate are all derived from which source is set and
-    /// whether the uploaded file has a PublicId.
+    /// whether the uploaded file has a PublicId. A rejected server document can also carry a local
+    /// replacement file; while it waits to be sent, ShouldUploadAfterInflate, GetOriginalName and
+    /// GetGarmeroFile describe the replacement and not the rejected file.
     /// </summary>
     public class DocumentAttachmentModel
     {
@@ -15,6 +17,12 @@
         public DocumentFileModel DocumentFile { get; set; }
 
         public string Path { get; set; }
+
+        /// <summary>
+        /// Local path of the file chosen to replace a rejected server document, or null when none
+        /// is chosen. Kept apart from Path, which never marks a server document for upload.
+        /// </summary>
+        public string ReplacementPath { get; private set; }
 
         public DocumentAttachmentModel(GarmeroFileModel garmeroFileModel)
         {
@@ -86,17 +94,28 @@
 
         public string GetOriginalName()
         {
+            // A waiting replacement is named after its local file, not after the rejected one.
+            if (HasReplacementToSend())
+            {
+                return GarmeroFile?.OriginalName ?? System.IO.Path.GetFileName(ReplacementPath);
+            }
+
             // Throws when neither GarmeroFile nor DocumentFile with a last version is set, unlike
             // GetGarmeroFile.
             return GarmeroFile?.OriginalName ?? DocumentFile.LastVersion.File.OriginalName;
         }
 
         /// <summary>
-        /// True for path-only attachments and for uploaded files without a PublicId, meaning the
-        /// content has not been sent yet.
+        /// True for path-only attachments, for uploaded files without a PublicId and for rejected
+        /// documents with a waiting replacement, meaning the content has not been sent yet.
         /// </summary>
         public bool ShouldUploadAfterInflate()
         {
+            if (HasReplacementToSend())
+            {
+                return true;
+            }
+
             return ObjectUtils.IsNull(DocumentFile) && (ObjectUtils.IsNull(GarmeroFile) || ObjectUtils.IsNull(GarmeroFile.PublicId));
         }
 
@@ -127,8 +146,39 @@
             return ObjectUtils.IsNotNull(DocumentFile) && GetStatus() == StatusEnum.REJECTED;
         }
 
+        /// <summary>
+        /// Chooses the local file to send in place of a rejected document; null drops an earlier
+        /// choice. Returns false and changes nothing when CanSendNewFile is false.
+        /// </summary>
+        public bool SetReplacement(string path)
+        {
+            if (!CanSendNewFile())
+            {
+                return false;
+            }
+
+            ReplacementPath = path;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while a chosen replacement has not been sent. Turns false once GarmeroFile has a
+        /// PublicId, because the status then reads as pending.
+        /// </summary>
+        public bool HasReplacementToSend()
+        {
+            return ObjectUtils.IsNotNull(ReplacementPath) && CanSendNewFile();
+        }
+
         public GarmeroFileModel GetGarmeroFile()
         {
+            // The rejected file is not offered while its replacement waits to be sent.
+            if (HasReplacementToSend())
+            {
+                return GarmeroFile;
+            }
+
             // Null-safe through each level, returning null when no file is reachable.
             return GarmeroFile ?? DocumentFile?.LastVersion?.File;
         }
